Assigning a character's StateDataSet does two jobs in one deeply nested setter: it stores the set, and it works out the fallback state for each type, repeating the same slot conversion along the way. Make the property read as a plain assignment and the fallback rule readable by itself. Callers must get exactly the same fallback list as today, including when null is assigned.

The setter stores the incoming value in _stateDataSet and then carries on with a second job in the same body. It clears defaultStateData, pads it with one null per CharacterStateType below NumType, and walks value.states to put the first entry of each type into its slot. That second job sits three levels deep inside the accessor, under a null check, a loop and another condition. The expression (int)pair.Value.type is also written twice, once to test the slot and once to fill it, so a reader has to compare the two to be sure they address the same place.

I want the setter to say only that it stores the set and refreshes the fallbacks. The rebuilding goes into a private method that reads the field just stored, so it needs no parameter and cannot be handed a set that differs from the one the getter returns. An early return for a null set removes one level of nesting, and a local slot index replaces the repeated cast. I considered swapping the padding loop for AddRange with a fresh array, which is shorter, but it allocates a throwaway array on each assignment only to save two lines, so the loop stays.

Two inputs show that the outcome holds. Suppose a set enumerates entry A and then entry B, both of a type whose number is 3. Today slot 3 is null when A arrives, so A is stored, and B finds the slot taken and is skipped. With the new lines slot is 3 for both, A is stored and B is skipped again. If null is assigned, the present code pads the list and skips the loop, leaving NumType null slots; the new code pads the list first and then returns, which leaves the same NumType null slots.

The order of steps matters and I keep it: the field is stored first, then the list is cleared and padded, then the entries are read. The null check has to come after the padding, because returning earlier would leave the previous set's fallbacks in place. The list object must also remain the same one, cleared and refilled, since it is read from outside: LocalPlayerNetwork indexes character.defaultStateData with the ActorKnockup number. An entry whose type lies outside the slots still fails on the index access, as it does now. The comment about reading the list too early mentions "this setter", which stops making sense once it moves, so it should refer to assigning StateDataSet instead.

A test should pin down three things: that the first enumerated entry of a type wins over a later one, that types without an entry stay null, and that assigning null after a populated set leaves NumType slots, all null. It is also worth checking that a reference to defaultStateData taken before an assignment sees the new contents afterwards. None of these should be able to tell the old shape from the new one.

@@ -81,21 +81,7 @@
             get { return _stateDataSet; }
             set {
                 _stateDataSet = value;
-                // One slot per CharacterStateType below NumType, indexed by the type's number. The
-                // list starts empty, so reading it before this setter runs throws.
-                defaultStateData.Clear();
-                for (int i = 0; i < (int)CharacterStateType.NumType; ++i) {
-                    defaultStateData.Add(null);
-                }
-                if (value != null) {
-                    foreach (var pair in value.states) {
-                        // The first enumerated entry of each type wins; assigning null leaves
-                        // every slot null.
-                        if (defaultStateData[(int)pair.Value.type] == null) {
-                            defaultStateData[(int)pair.Value.type] = pair.Value;
-                        }
-                    }
-                }
+                RebuildDefaultStateData();
             }
         }
 
@@ -106,5 +92,25 @@
         public void SetAlive(bool alive) {
             _alive = alive;
         }
+
+        private void RebuildDefaultStateData() {
+            // One slot per CharacterStateType below NumType, indexed by the type's number. The
+            // list starts empty, so reading it before StateDataSet is first assigned throws.
+            defaultStateData.Clear();
+            for (int i = 0; i < (int)CharacterStateType.NumType; ++i) {
+                defaultStateData.Add(null);
+            }
+            // Without a state data set every slot stays null.
+            if (_stateDataSet == null) {
+                return;
+            }
+            foreach (var pair in _stateDataSet.states) {
+                // The first enumerated entry of each type wins.
+                int slot = (int)pair.Value.type;
+                if (defaultStateData[slot] == null) {
+                    defaultStateData[slot] = pair.Value;
+                }
+            }
+        }
     }
 }
